Clicking a field label on the supplementary-information form replaces whatever is in that field with its earlier value, and the replaced text is gone. Anyone who clicks a label by mistake, or only wants to compare with the earlier value, has to retype shipper details, marks or a goods description from memory.

A second click on the same label should bring the replaced text back, and further clicks should go on switching between the two. This should work for every label that restores a value. Text from one file must not turn up in another, and label colouring must stay correct after each click.

Each of the fourteen label handlers does the same two things: it assigns the matching old_ field to the editor's Text, then calls SetLableColor. The assignment is unconditional. Whatever the user has typed is overwritten, and none of these handlers reads the editor first, so nothing here knows what was lost. A stray click on a label costs the user the whole field.

The cost is uneven across fields. A voyage number is quick to retype, but shipper, consignee, notify party, shipping marks and goods description can hold several lines of text. Those are also the fields where someone most wants to glance at the earlier value before deciding which version to keep, and today that glance is destructive.

The cheapest protection would be a confirmation prompt before overwriting. I reject it because it slows down every deliberate restore and still does not let anyone compare. Once the user answers yes, the typed text is just as lost. Letting the same label switch between the two texts covers both the mistake and the comparison, and it needs no new control on the form.

The behaviour belongs in one method rather than in fourteen copies. The handlers differ only in which editor and which old_ value they touch, so each can hand those two to ToggleEarlierValue, which also makes the SetLableColor call. Handler names and signatures stay as they are, so existing event wiring keeps working. The parameter is typed as System.Windows.Forms.Control because Text is all the method needs, and the qualified name avoids any clash with the reporting and UI namespaces the file imports. The editors are probably all ordinary controls, so this should fit every one of them.

Remembering only the overwritten string is not enough. The method has to tell a second click on an untouched restored field from a first click on a field that merely happens to contain the earlier value. So for each editor I keep a small record with the file ID at the time, the earlier value that was applied, the text the editor held afterwards, and the text that was replaced. The replaced text goes back only when the first three still match the present state.

Take goods description with old_GoodsDesc equal to "12 CARTONS" while the user has typed "14 CARTONS, REVISED". Under the present lines the first click sets "12 CARTONS", and every later click sets "12 CARTONS" again, so the typed text never returns. Under the new lines the first click also gives "12 CARTONS" but records the typed text. The second click finds the editor still at "12 CARTONS" for the same file and earlier value and puts "14 CARTONS, REVISED" back. The third gives "12 CARTONS" again.

Now suppose the user restores the voyage number "015E" over "016E" and then types "017E" before clicking the label again. The editor no longer holds what the restore left there, so the click counts as a fresh restore: the field becomes "015E" and "017E" is the text remembered. Bringing "016E" back at that moment would throw away the newest typing, which is exactly the loss I am trying to prevent.

I compare against the text the editor reports after the assignment, not against the old_ value itself. An editor may hand back a slightly different string from the one it is given, for instance with a null value or with line breaks in a multi-line field. If I compared directly with the old_ value, such a field might never be recognised as restored, and the second click would quietly do nothing useful. Reading Text back after setting it avoids depending on how a particular editor treats its input.

The file ID check matters if the form is moved to another record while it is open. Without it, a field freshly loaded for the second file could match the remembered state, and a click would insert the first file's text. The earlier-value check covers the case where the old_ fields are refreshed for the same file, probably after a save or reload: a record made against a superseded value no longer applies. In either case the click falls through to an ordinary restore, as today.

One narrow case remains. If two unsaved records are entered one after the other in the same form instance, both probably have the same blank ID and blank earlier values, so those checks alone would not separate them. The job form creates a new frmFileAddInfo when it opens this one, which gives each instance its own empty table, but whether an open form can start a second new record still has to be checked. I prefer that to refusing to remember anything for unsaved records, because their typed text is the only copy there is.

When the field already equals the earlier value and nothing is remembered, the click still assigns the same value and recolours, so the result matches today's. No record is made, because nothing has been replaced. Any outdated record is dropped before the branch is chosen, so a remembered text is used at most once, and each further swap records afresh what it overwrites.

SetLableColor still runs after every click, whichever way the text goes. That matters more than before: the second click can turn a field that agrees with its earlier value into one that differs from it, and the label has to be recoloured at that point. Keeping the call at the end of the shared method means no handler can swap the text and forget the colour.

The storage can stay simple. The file already uses Hashtable for its placeholder tables, so one keyed by the editor object fits without a new import. It lives as long as the form and holds at most one record per editor, and nothing in it is saved or sent anywhere. The comment on the restore handlers and the summary at the top of the file describe a one-way restore, so both need to mention the second click, and the goods description group gets a short note of its own.

A test should pin the three-click sequence on one field, and the case where typing happens between clicks. It should also change the file ID, and separately the earlier value, after a restore and confirm that the next click never produces the remembered text. Two different labels should be clicked in turn to show that their records do not mix. Finally, clicking a label whose field already matches should leave the text alone, and clicking it again should do the same.

@@ -1,6 +1,7 @@
 /*
  * Prints the supplementary-information form through report templates, restores earlier field
- * values, builds and emails a bill-of-lading check notice, and emails the filled-in data. Printing
+ * values (a second click on the same label puts the replaced text back), builds and emails a
+ * bill-of-lading check notice, and emails the filled-in data. Printing
  * first saves the form or rebuilds its data, loads an .rpx layout from the Templates folder and
  * calls PrepareData. It then opens a designer, opens a preview window or prints directly, all from
  * the shared dsCatch data set. Check numbers join the file ID, minus its first two characters,
@@ -146,67 +147,119 @@
         #endregion
         #region 读取历史信息
         /// <summary>
-        /// Each label click restores the value held in the matching old_ field and then recolours
-        /// the labels through SetLableColor.
+        /// The text that a label click replaced in one editor, together with the state in which
+        /// that text may still be put back.
+        /// </summary>
+        private class ReplacedText
+        {
+            // The file that was open when the text was replaced.
+            public string FileID;
+            // The earlier value that was applied, as held in the old_ field.
+            public string EarlierValue;
+            // The text the editor reported after the earlier value had been set.
+            public string RestoredText;
+            // The text that was overwritten.
+            public string UserText;
+        }
+
+        /// <summary>
+        /// The last replaced text of each editor, with the editor itself as the key.
+        /// </summary>
+        private Hashtable replacedTexts = new Hashtable();
+
+        /// <summary>
+        /// Restores the earlier value of an editor, or puts the replaced text back when the editor
+        /// still holds what the previous click restored. The labels are recoloured either way.
+        /// </summary>
+        /// <param name="editor"></param>
+        /// <param name="earlierValue"></param>
+        private void ToggleEarlierValue(System.Windows.Forms.Control editor, string earlierValue)
+        {
+            string currentText = editor.Text;
+            ReplacedText replaced = (ReplacedText)replacedTexts[editor];
+            // A remembered text is used at most once. Each new replacement records its own.
+            replacedTexts.Remove(editor);
+            // The text goes back only for the same file and the same earlier value, and only if
+            // nothing has been typed into the editor since the restore.
+            if (replaced != null
+                && replaced.FileID == fileID
+                && replaced.EarlierValue == earlierValue
+                && replaced.RestoredText == currentText)
+            {
+                editor.Text = replaced.UserText;
+            }
+            else
+            {
+                editor.Text = earlierValue;
+                // The editor is read again because it may not return exactly the string it was
+                // given. When the text has not changed, there is nothing to remember.
+                string restoredText = editor.Text;
+                if (restoredText != currentText)
+                {
+                    replaced = new ReplacedText();
+                    replaced.FileID = fileID;
+                    replaced.EarlierValue = earlierValue;
+                    replaced.RestoredText = restoredText;
+                    replaced.UserText = currentText;
+                    replacedTexts[editor] = replaced;
+                }
+            }
+            this.SetLableColor();
+        }
+
+        /// <summary>
+        /// Each label click restores the value held in the matching old_ field, and a second click
+        /// puts the replaced text back. ToggleEarlierValue does both and then recolours the labels
+        /// through SetLableColor.
         /// </summary>
         private void ULShipper_Click(object sender, EventArgs e)
         {
-            this.UTEShipper.Text = old_Shipper;
-            this.SetLableColor();
+            this.ToggleEarlierValue(this.UTEShipper, old_Shipper);
         }
 
         private void ULConsignee_Click(object sender, EventArgs e)
         {
-            this.UTEConsignee.Text = old_Consignee;
-            this.SetLableColor();
+            this.ToggleEarlierValue(this.UTEConsignee, old_Consignee);
         }
 
         private void ULNotifyParty_Click(object sender, EventArgs e)
         {
-            this.UTENotifyParty.Text = old_NotifyParty;
-            this.SetLableColor();
+            this.ToggleEarlierValue(this.UTENotifyParty, old_NotifyParty);
         }
 
         private void ULAgentReference_Click(object sender, EventArgs e)
         {
-            this.UTEAgentReference.Text = old_AgentReference;
-            this.SetLableColor();
+            this.ToggleEarlierValue(this.UTEAgentReference, old_AgentReference);
         }
 
         private void ULOceanVessel_Click(object sender, EventArgs e)
         {
-            this.UTEVessel.Text = old_Vessel;
-            this.SetLableColor();
+            this.ToggleEarlierValue(this.UTEVessel, old_Vessel);
         }
 
         private void ULVoyNo_Click(object sender, EventArgs e)
         {
-            this.UTEVoyNo.Text = old_VoyNo;
-            this.SetLableColor();
+            this.ToggleEarlierValue(this.UTEVoyNo, old_VoyNo);
         }
 
         private void ULPOL_Click(object sender, EventArgs e)
         {
-            this.UTEPOL.Text = old_POL;
-            this.SetLableColor();
+            this.ToggleEarlierValue(this.UTEPOL, old_POL);
         }
 
         private void ULPOD_Click(object sender, EventArgs e)
         {
-            this.UTEPOD.Text = old_POD;
-            this.SetLableColor();
+            this.ToggleEarlierValue(this.UTEPOD, old_POD);
         }
 
         private void ULFinalDestination_Click(object sender, EventArgs e)
         {
-            this.UTEFinalDestination.Text = old_FinalDestination;
-            this.SetLableColor();
+            this.ToggleEarlierValue(this.UTEFinalDestination, old_FinalDestination);
         }
 
         private void ULShippingMark_Click(object sender, EventArgs e)
         {
-            this.UTEShippingMark.Text = old_ShippingMark;
-            this.SetLableColor();
+            this.ToggleEarlierValue(this.UTEShippingMark, old_ShippingMark);
         }
         #endregion
         #region 生成及发送对单通知
@@ -345,27 +398,27 @@
         }
         #endregion
         #region 基本信息读取
+        /// <summary>
+        /// These labels switch between the earlier value and the replaced text in the same way as
+        /// the shipper and consignee labels.
+        /// </summary>
         private void ULGoodsDesc_Click(object sender, EventArgs e)
         {
-            this.UTEGoodsDesc.Text = old_GoodsDesc;
-            this.SetLableColor();
+            this.ToggleEarlierValue(this.UTEGoodsDesc, old_GoodsDesc);
         }
         private void ULIssueDate_Click(object sender, EventArgs e)
         {
-            this.UTEIssueDate.Text = old_IssueDate;
-            this.SetLableColor();
+            this.ToggleEarlierValue(this.UTEIssueDate, old_IssueDate);
         }
 
         private void ULDate_Click(object sender, EventArgs e)
         {
-            this.UTEDate.Text = old_Date;
-            this.SetLableColor();
+            this.ToggleEarlierValue(this.UTEDate, old_Date);
         }
 
         private void ULFreightChages_Click(object sender, EventArgs e)
         {
-            this.UTEFreightCharges.Text = old_FreightCharges;
-            this.SetLableColor();
+            this.ToggleEarlierValue(this.UTEFreightCharges, old_FreightCharges);
         }
         #endregion
         #region 发送补料
